A --dry-run does not reliably mean "change nothing" in command-line runs. `--revert --dry-run` goes ahead and reverts the mods folder; the code itself notes that Revert changes files even with --dry-run. `--apply-updater --dry-run` performs the real self-replacement. And when the game is running, `--check --force` or a dry-run install still prints "--force: changing files anyway" although nothing is changed.

Wanted: a dry run must never touch files. A revert that cannot be previewed should be refused as bad arguments with exit 2. A dry-run updater apply should only report what it would do. The --force warning should appear only when files really change.

Today `Cli.Run` reads `options.DryRun` in exactly two places: the Minecraft-running guard and the final `installer.Install` call. Every other mode that changes files ignores it. The guard's own comment admits this for revert: "Revert changes files even with --dry-run". The condition works around it by treating `Mode.Revert` as non-dry even when the flag is set. So a user who types `--revert --dry-run` to see what would happen gets a real revert. The `--apply-updater` branch never looks at the flag either, so `SelfUpdate.Apply` runs and hands off to the new copy. Options.Parse probably lets both combinations through, since nothing in Run guards against them.

For revert there is no preview I can build here. `installer.Revert` takes no dry-run argument, and `Plan` describes an install, not a restore. The honest answer is to refuse the combination as bad arguments. I check it right after the Version and SelfTest returns, so the refusal happens before the swap-log read, the network fetch and the launcher lookup. It uses exit code 2, which the header already reserves for bad arguments and which Main returns for parse errors. I considered quietly dropping the flag and reverting anyway, which is what happens now. That is exactly the surprise I want to remove. Refusing only when the game is running would still leave the non-running case broken.

For `--apply-updater` a real preview is cheap. Once the release is known to carry an updater and `SelfUpdate.IsNewer` says it is newer, a dry run prints a line naming `release.Updater.Version` and `Release.Current` and returns 0, and `SelfUpdate.Apply` is never called. The existing early exits keep their order and messages. An empty updater still fails with 1, and a current copy still reports "this copy is current" with 0, dry or not.

With revert-plus-dry-run gone, the running guard simplifies. A run changes files exactly when the mode is not `Check` and `DryRun` is off. Only the Check, Revert and install modes reach the guard, because both updater modes have already returned. I name that `changesFiles`. The refusal fires when `changesFiles` and no `--force`. The "--force: changing files anyway" warning prints only when `changesFiles` holds, and at that point force must be set. Today that warning also appears for `--check --force` and `--dry-run --force`, which is false.

Here is an example with the game not running. `--revert --dry-run` currently fetches the release, picks a profile, calls `installer.Revert` and exits 0 with the files changed. After the fix it prints "[fail] --dry-run cannot be combined with --revert, which always changes files" and exits 2, and nothing is fetched. With a newer updater available, `--apply-updater --dry-run` currently swaps the exe. Afterwards it prints something like "updater   1.4.0 would replace this copy (1.3.2)" and exits 0.

Now take the game running with `--check --force`. Currently that prints the running warning, then "warning   --force: changing files anyway", then the plan. Afterwards only the running warning and the plan appear. A plain install with the game running and no force still fails with exit 1 and the same message. A forced install still gets both warnings and proceeds.

Edge cases: `--version --dry-run` and `--self-test --dry-run` are unaffected, because they return before the new check. `--check-updater` ignores `DryRun` and changes nothing anyway. The GUI path never reaches `Cli.Run`. The header comment's description of the updater path and of exit code 2 needs a short touch so it stays true, and the guard comment has to be rewritten, since its claim about revert no longer describes reachable behaviour.

Tests should pin down four things: exit code 2 and no fetch for `--revert --dry-run`; no call to `SelfUpdate.Apply` and exit 0 for a dry-run updater apply; the absence of the force warning for check and dry-run runs while the game is running; and the unchanged refusal and force behaviour for a real install and a real revert.

@@ -2,8 +2,9 @@
  * Entry point that sends each start down one of three paths: the self-replacement handoff, the
  * window, or a command-line run. Main attaches to the parent's console, lets Swap claim the
  * arguments first, and then parses options. Cli.Run fetches the release and, depending on mode,
- * either reports or applies an updater swap, or finds a launcher instance and checks, installs or
- * reverts it. Exit codes are 0 for success, 1 for a failed step and 2 for bad arguments.
+ * either reports or applies an updater swap (only reporting it under --dry-run), or finds a
+ * launcher instance and checks, installs or reverts it. Exit codes are 0 for success, 1 for a
+ * failed step and 2 for bad arguments, which include --dry-run combined with --revert.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,15 @@
             if (options.Mode == Mode.Version) { Out.Line(Release.Current); return 0; }
             if (options.Mode == Mode.SelfTest) return SelfTest.Run();
 
+            // Revert has no preview and always changes files, so --dry-run cannot be honoured.
+            // The combination is refused as bad arguments before any network access, with the
+            // same exit code Main uses for a parse error.
+            if (options.Mode == Mode.Revert && options.DryRun)
+            {
+                Out.Line("[fail] --dry-run cannot be combined with --revert, which always changes files");
+                return 2;
+            }
+
             // A failure recorded by an earlier swap is reported once and then cleared, so the next
             // run does not repeat it.
             string failure = Swap.ReadLastFailure();
@@ -84,6 +94,12 @@
             {
                 if (release.Updater.IsEmpty) { Out.Line("updater   this release carries no updater version"); return 1; }
                 if (!SelfUpdate.IsNewer(release)) { Out.Line("updater   this copy is current (" + Release.Current + ")"); return 0; }
+                // A dry run only reports the pending swap; SelfUpdate.Apply is not called.
+                if (options.DryRun)
+                {
+                    Out.Line("updater   " + release.Updater.Version + " would replace this copy (" + Release.Current + ")");
+                    return 0;
+                }
                 // The fourth argument is true unless --no-restart was passed.
                 if (!SelfUpdate.Apply(release, options.Base, Out.Line, !options.NoRestart, out why))
                 { Out.Line("[fail] " + why); return 1; }
@@ -121,14 +137,16 @@
             if (Launchers.MinecraftRunning(out game))
             {
                 Out.Line("warning   Minecraft looks like it is running (" + game + "); close it first");
-                // Check mode and a --dry-run install only get the warning. Every other mode stops
-                // here unless --force is set, as Revert changes files even with --dry-run.
-                if (options.Mode != Mode.Check && (!options.DryRun || options.Mode == Mode.Revert) && !options.Force)
+                // Check mode and a --dry-run install only get the warning. A run that changes
+                // files stops here unless --force is set. Revert with --dry-run was refused
+                // earlier, so a dry run here never changes files.
+                bool changesFiles = options.Mode != Mode.Check && !options.DryRun;
+                if (changesFiles && !options.Force)
                 {
                     Out.Line("[fail] refusing to change files while the game is open (pass --force to override)");
                     return 1;
                 }
-                if (options.Force) Out.Line("warning   --force: changing files anyway");
+                if (changesFiles) Out.Line("warning   --force: changing files anyway");
             }
             else if (game.Length > 0) Out.Line("note      " + game);
 
